The execution context holds the user, customer, project and validation outcomes of the operation in progress, but it has no way to set them for one operation only. Work that runs inside another operation, or that borrows a thread, overwrites these values and leaves them behind, so the surrounding operation carries on with the wrong customer and loses its outcomes. Let a caller run one operation with its own user and customer, no project and empty outcomes, and get the earlier values back when it ends. Existing callers must see no difference.

The context lets a caller assign the pieces of an operation one at a time, and SetDefaultContext replaces the shared defaults for everybody. Between those two there is nothing with a beginning and an end. I know that the managed entry points assign UserData, CustomerData, ValidationOutcomes and ProjectData separately, and read them back later. An assignment stays in force until someone makes another one, so whoever borrows the context for a moment has to remember what was there and put it back by hand.

A concrete case shows the cost. Take a plain thread with no running task and no synchronization context, where CustomerData is customer A and ValidationOutcomes is a list with two entries. Nested work assigns customer B and a fresh list, then finishes. Today the outer operation then reads customer B and an empty list, and its two entries can no longer be reached through the context. With BeginScope around the nested work, the inner code still sees B and an empty list, but after Dispose the outer code reads A and the same list with its two entries.

I want the operation to begin with one call that returns an IDisposable, because a using block also restores the values when the nested work throws. BeginScope takes the user and the customer, the same pair that SetDefaultContext takes, and clears the rest: ProjectData becomes null and ValidationOutcomes becomes a new list. Inheriting the outer project or appending to the outer outcomes would bring back the mixing that this is meant to stop. A null user or customer is meant to select the shared default and not the value of the enclosing scope, and the summary should say so, since a reader could expect either.

The tempting shortcut is to read the four properties at the start and assign them again at the end. That is wrong here for two reasons. The user and customer properties probably hand back the default when nothing of their own is set, so saving through them would turn a default into a fixed value that no longer follows later changes. The second reason is HybridLocal itself: it keeps two stores, and a get looks at only one of them.

Those two stores can hold different values. Suppose the thread store holds A while the async store holds B, which happens when a set is made inside a task on a thread that already had A. A get in that task returns B. If I saved only B and assigned it back once no task is running, the set would write both stores and A would be gone from the thread. So the saving belongs inside HybridLocal, where Capture reads each store directly and returns an action that writes each one back with its own value: A to the thread store and B to the async store. The class summary describes only sets and gets, so it needs a sentence about restoring.

The thread store adds one more condition. Its value belongs to the thread that opened the scope. If Dispose runs on some other thread, writing the saved value there would plant one thread's customer in another. Capture therefore remembers the owning thread, and the restore touches the thread store only when it runs on that thread. The async store is written back in either case.

That also marks the limit of the feature. IsAsyncContext depends on Task.CurrentId and the current synchronization context, and a continuation after an await may have neither, so a get there can pick the thread store of whatever thread it landed on. A scope does not cure this, and changing how a get chooses would alter results for existing callers. I would rather document that a scope should be disposed on the thread that opened it, and leave the choice of store as it is.

OperationScope can be small. It combines the four restore actions when it is constructed, which has to happen before BeginScope assigns anything, and it drops the combined action on the first Dispose. A second Dispose then does nothing, which matters because a late repeat could otherwise overwrite values set after the scope ended. Nested scopes unwind correctly when they close in reverse order, as using blocks do; closing them out of order is not supported, and I see no need to police it.

Tests should pin the nested customer and outcomes case, including an exception thrown inside the using block. They should also check that ProjectData is null inside a scope and returns afterwards, that a null customer yields the default, and that a default changed after a scope closes is still picked up where nothing was assigned. One test should give the two stores different values and check both after Dispose, and another should dispose on a second thread and confirm that the second thread's own value survives. No current caller has to move to the new call, and plain assignments go on working as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +44,22 @@
             set { validationOutcomes.Value = value; }
         }
 
+        /// <summary>
+        /// Starts an operation with its own user and customer, no project and empty validation
+        /// outcomes. A null user or customer selects the default, not the value of an outer scope.
+        /// Dispose the result on the same thread to bring back what was set before.
+        /// </summary>
+        internal static IDisposable BeginScope(UserData userData, CustomerData customerData)
+        {
+            // The scope saves the present values, so it has to exist before they are replaced.
+            var scope = new OperationScope();
+            UserData = userData;
+            CustomerData = customerData;
+            ProjectData = null;
+            ValidationOutcomes = new List<ICollection<Models.ValidationOutcome>>();
+            return scope;
+        }
+
         internal static void SetDefaultContext(UserData userData, CustomerData customerData)
         {
             // Both defaults change under one lock, but the getters read them without it.
@@ -55,12 +72,28 @@
 
         /// <summary>
         /// Keeps a value in a thread-local store and an async-local store; a set outside a task writes
-        /// both, and every get picks one. It is never cached.
+        /// both, and every get picks one. It is never cached. A captured state is restored store by
+        /// store, because the two can hold different values.
         /// </summary>
         class HybridLocal<T>
         {
             readonly ThreadLocal<T> threadLocal = new ThreadLocal<T>();
             readonly AsyncLocal<T> asyncLocal = new AsyncLocal<T>();
+
+            // Returns an action that puts both stores back to what they hold now. The thread store
+            // belongs to the capturing thread, so any other thread restores only the async store.
+            internal Action Capture()
+            {
+                var owner = Thread.CurrentThread;
+                var threadValue = threadLocal.Value;
+                var asyncValue = asyncLocal.Value;
+                return () =>
+                {
+                    asyncLocal.Value = asyncValue;
+                    if (Thread.CurrentThread == owner)
+                        threadLocal.Value = threadValue;
+                };
+            }
 
             internal T Value
             {
@@ -81,5 +114,23 @@
                 get { return Task.CurrentId != null || SynchronizationContext.Current != null; }
             }
         }
+
+        /// <summary>
+        /// Remembers the values of the surrounding operation and restores them once on dispose.
+        /// </summary>
+        sealed class OperationScope : IDisposable
+        {
+            Action restore = userData.Capture() + customerData.Capture()
+                + projectData.Capture() + validationOutcomes.Capture();
+
+            public void Dispose()
+            {
+                // A repeated dispose must not overwrite values set after the scope ended.
+                if (restore == null)
+                    return;
+                restore();
+                restore = null;
+            }
+        }
     }
 }
